The device view model shows whether a device can pair and toggles the pairing panel, but it cannot pair or unpair the device. The panel and buttons bound to it have no operation to call. Status is a plain property that never raises a change notification, so nothing tells the UI how an attempt went. The view model should be able to pair and unpair its device, report progress and the outcome in Status, and expose whether an attempt is running. It should refuse overlapping attempts and keep IsPaired and the pairing panel in step with the result straight away, not only after the next watcher update.

Today this view model is a reader. It wraps a DeviceInformation and exposes CanPair, which is computed from DeviceInformation.Pairing.CanPair on every read, and IsPaired, which is backed by the cached isPaired field. It also has an IsPairing visibility that Update derives from those values: Visible for a device that is unpaired and can pair, Collapsed otherwise. That is all the pairing support there is. Nothing in the class asks Windows to pair or unpair. A pairing panel whose DataContext is this object can show itself for the right devices, but it has nothing to invoke. Any pairing code would have to live in the control and reach past the view model into DeviceInformation.Pairing. The view model would then stay stale until a watcher update happened to arrive.

Status is a second gap. It is declared as an auto-property, so writing to it never raises PropertyChanged. Update raises nameof(Status) on every watcher update, but between updates a binding on Status never refreshes. Status is the natural place for messages such as "pairing…" or "pairing failed: …", and an auto-property cannot carry them.

I want two operations on the view model itself: one that pairs the device and one that unpairs it. Both report through Status, return whether the device ended up in the requested state, and update isPaired and IsPairing from the outcome. While an attempt is running a flag is true, so the UI can disable its buttons or show a spinner. A second call during a running attempt returns false at once instead of starting an overlapping request to Windows.

For the pairing call itself I use DeviceInformation.Pairing.PairAsync and UnpairAsync from Windows.Devices.Enumeration, which the file already imports. Their results carry DevicePairingResultStatus and DeviceUnpairingResultStatus. I treat Paired and AlreadyPaired as pairing success, and Unpaired and AlreadyUnpaired as unpairing success. Any other status is a failure, and its enum name goes into the Status text so the user sees why. These calls are awaited the same way the constructor path already awaits GetGlyphThumbnailAsync, so no new dependency appears. A custom pairing ceremony with a PIN or confirmation handler is possible, but that is a larger and separate piece of work. The basic call covers the devices that pair without input.

Where the state comes from after the attempt matters. DeviceInformation.Pairing.IsPaired is probably a snapshot that only changes when DeviceInformation.Update applies a watcher update. If I re-read it right after PairAsync returns, it might still say false, and the panel would stay visible for a device that is in fact paired. So I derive the paired state from the result. The local starts at the pre-attempt value (false for pairing, true for unpairing) and flips only on success. An exception or a failure status leaves it where it was. The next watcher update goes through Update and re-reads the real value anyway, so any mismatch is short-lived.

The visibility rule in Update is currently inline: a check for Pairing not null, not IsPaired, and CanPair, which sets IsPairing to Visible or Collapsed. The new operations need the same rule but fed with the result-derived paired value, so I move it into a private helper that takes the paired flag. The helper sets isPaired and then the IsPairing setter. Update now calls it with DeviceInformation.Pairing.IsPaired, which gives the same value and the same visibility as before. The only difference is that isPaired is assigned after the watcher and connection-status refresh instead of before. Nothing between those statements reads isPaired, so that ordering is harmless. Update still raises its full list of notifications afterwards, including IsPairing, so its observable behaviour does not change. The helper raises no IsPaired or CanPair notifications itself, which avoids doubling them in Update. The pair and unpair methods raise those two themselves once the helper has run.

To see the difference, take an unpaired device whose CanPair is true after a watcher update. Today IsPairing is Visible, IsPaired is false and Status is whatever was last assigned, with no notification. Nothing in the view model can change that until the user pairs through another route and a watcher update arrives. With the new lines, a pairing call writes "Emparelhando..." to Status and raises it, and sets the in-progress flag. Suppose Windows answers Paired. Status becomes "Emparelhado", isPaired becomes true, IsPairing becomes Collapsed, IsPaired and CanPair are raised, the flag clears, and the call returns true. Suppose instead Windows answers AuthenticationFailure. Status becomes "Falha ao emparelhar: AuthenticationFailure", isPaired stays false, IsPairing stays Visible, and the call returns false.

The early paths need care. If pairing is requested for a device that already reports IsPaired, the call applies the paired state, raises the notifications and returns true without contacting Windows. If the device cannot pair, Status becomes "Não é possível emparelhar" and the call returns false. Unpairing a device that is not paired applies the unpaired state and returns true. Unpairing has no CanPair guard, because CanPair describes pairing and not removal. If either operation throws, the exception message goes into Status prefixed with the operation, the state stays as it was before the attempt, and the flag still clears in the finally block. A failed attempt must never leave the UI stuck in a busy state.

After a successful unpair, CanPair is still read from the DeviceInformation snapshot. If that snapshot says false, the panel stays collapsed until the watcher's next update refreshes it. I accept that, because I cannot fabricate CanPair the way I can infer IsPaired from a success result.

The new Status setter raises PropertyChanged only when the value actually changes, matching IsPaired and IsPairing. It does not copy the unconditional style of IsConnecting. Existing readers of Status still get the same string, and code that assigns it keeps compiling. Its getter now reads a backing field, which starts as null just as the auto-property did. The in-progress flag has a private setter because only these operations should drive it. Its field joins the other cached fields at the top of the class.

On threading, the methods are meant to be called from the UI thread, for example from a button handler in the pairing panel. Their continuations resume there, so the property notifications fire on the dispatcher thread as the rest of this class expects. They write isPaired directly, like Update and UpdatePairingStatusAsync. The comment above the cached fields, the comment on isPairing and the class header all describe who writes that state, so I bring each of them in line with the new writers.

The existing members that other parts of the program use stay as they are: Id, DeviceInformation and its Pairing.IsPaired check, and the DataContext cast in the pairing panel. The new members are purely additive.

A test should pin down several cases. For a stubbed Paired result, the flag is true during the await and false afterwards, IsPairing ends Collapsed, and IsPaired and Status are both raised. For a failure status, isPaired stays false and Status carries the enum name. A second call while the first is pending returns false without contacting Windows. An exception still clears the flag. Finally, Update on an unpaired device that can pair still yields Visible exactly as before.

@@ -6,7 +6,8 @@
  * values, such as Name, IsConnected, CanPair and ButtonText, are computed on each read from
  * DeviceInformation, so they change only when Update applies a watcher update and raises
  * notifications for them. Pairing and watcher state are cached in fields that Update or
- * UpdatePairingStatusAsync refresh.
+ * UpdatePairingStatusAsync refresh; PairAsync and UnpairAsync also refresh the pairing state
+ * after asking Windows to pair or unpair, and report their progress through Status.
  */
 using BluetoothManager.Class.Bass;
 using BluetoothManager.Class.Helpers;
@@ -27,14 +28,16 @@
     public class DeviceInformationDisplay : BindableBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Cached values read by IsPaired and IsWatcherRunning; Update and UpdatePairingStatusAsync
-        /// write these fields directly, bypassing the setters, and then raise the notifications
-        /// themselves.
+        /// Cached values read by IsPaired and IsWatcherRunning; Update, UpdatePairingStatusAsync,
+        /// PairAsync and UnpairAsync write these fields directly, bypassing the setters, and then
+        /// raise the notifications themselves.
         /// </summary>
         private bool isPaired;
         private bool _isConnecting;
         private bool _isAudioCapable;
         private bool isWatcherRunning;
+        private string status;
+        private bool _isPairingInProgress;
         public ConnectionStatusInformation ConnectionStatusInformation { get; set; }
         public BluetoothBatteryMonitor BatteryMonitor { get; private set; }  // Instância do novo monitor de bateria
         public ConnectButton ConnectButtonInstance { get; private set; } = new ConnectButton();
@@ -42,8 +45,8 @@
         public BattIcon BattIconInstance { get; private set; } = new BattIcon();
         private DeviceWatcherHelper deviceWatcherHelper = new DeviceWatcherHelper();
         /// <summary>
-        /// Starts collapsed; Update makes it Visible only for a device that is unpaired but can
-        /// pair.
+        /// Starts collapsed; Update, PairAsync and UnpairAsync make it Visible only for a device
+        /// that is unpaired but can pair.
         /// </summary>
         private Visibility isPairing = Visibility.Collapsed;
 
@@ -88,7 +91,22 @@
         /// The property value is cast to bool?, so a null value reads as false.
         /// </summary>
         public bool IsConnectable => ((bool?)DeviceInformation.Properties["System.Devices.Aep.Bluetooth.Le.IsConnectable"]).GetValueOrDefault();
-        public string Status { get; set; }
+        /// <summary>
+        /// Progress or outcome message of the last pair or unpair attempt; raises PropertyChanged
+        /// only when the text changes.
+        /// </summary>
+        public string Status
+        {
+            get => status;
+            set
+            {
+                if (status != value)
+                {
+                    status = value;
+                    OnPropertyChanged(nameof(Status));
+                }
+            }
+        }
         public BitmapImage GlyphBitmapImage { get; private set; }
         public IReadOnlyDictionary<string, object> Properties => DeviceInformation.Properties;
 
@@ -282,6 +300,22 @@
             }
         }
         /// <summary>
+        /// True while PairAsync or UnpairAsync is waiting for Windows; a second call made meanwhile
+        /// returns false at once.
+        /// </summary>
+        public bool IsPairingInProgress
+        {
+            get => _isPairingInProgress;
+            private set
+            {
+                if (_isPairingInProgress != value)
+                {
+                    _isPairingInProgress = value;
+                    OnPropertyChanged(nameof(IsPairingInProgress));
+                }
+            }
+        }
+        /// <summary>
         /// Reads pairing and watcher state on a thread-pool thread, then raises both notifications
         /// after the await.
         /// </summary>
@@ -297,6 +331,101 @@
             OnPropertyChanged(nameof(IsPaired));
         }
         /// <summary>
+        /// Asks Windows to pair the device. Returns true when the device ends up paired, including
+        /// when it already was; the paired state is taken from the result because
+        /// DeviceInformation.Pairing only changes on the next watcher update.
+        /// </summary>
+        public async Task<bool> PairAsync()
+        {
+            if (IsPairingInProgress)
+                return false;
+            if (DeviceInformation.Pairing.IsPaired)
+            {
+                ApplyPairingState(true);
+                OnPropertyChanged(nameof(IsPaired));
+                return true;
+            }
+            if (!DeviceInformation.Pairing.CanPair)
+            {
+                Status = "Não é possível emparelhar";
+                return false;
+            }
+
+            IsPairingInProgress = true;
+            Status = "Emparelhando...";
+            bool paired = false;
+            try
+            {
+                DevicePairingResult result = await DeviceInformation.Pairing.PairAsync();
+                paired = result.Status == DevicePairingResultStatus.Paired
+                    || result.Status == DevicePairingResultStatus.AlreadyPaired;
+                Status = paired ? "Emparelhado" : "Falha ao emparelhar: " + result.Status;
+            }
+            catch (Exception ex)
+            {
+                Status = "Erro ao emparelhar: " + ex.Message;
+            }
+            finally
+            {
+                ApplyPairingState(paired);
+                OnPropertyChanged(nameof(IsPaired));
+                OnPropertyChanged(nameof(CanPair));
+                IsPairingInProgress = false;
+            }
+            return paired;
+        }
+        /// <summary>
+        /// Asks Windows to remove the pairing. Returns true when the device ends up unpaired,
+        /// including when it already was.
+        /// </summary>
+        public async Task<bool> UnpairAsync()
+        {
+            if (IsPairingInProgress)
+                return false;
+            if (!DeviceInformation.Pairing.IsPaired)
+            {
+                ApplyPairingState(false);
+                OnPropertyChanged(nameof(IsPaired));
+                return true;
+            }
+
+            IsPairingInProgress = true;
+            Status = "Removendo emparelhamento...";
+            bool paired = true;
+            try
+            {
+                DeviceUnpairingResult result = await DeviceInformation.Pairing.UnpairAsync();
+                paired = !(result.Status == DeviceUnpairingResultStatus.Unpaired
+                    || result.Status == DeviceUnpairingResultStatus.AlreadyUnpaired);
+                Status = !paired ? "Desemparelhado" : "Falha ao desemparelhar: " + result.Status;
+            }
+            catch (Exception ex)
+            {
+                Status = "Erro ao desemparelhar: " + ex.Message;
+            }
+            finally
+            {
+                ApplyPairingState(paired);
+                OnPropertyChanged(nameof(IsPaired));
+                OnPropertyChanged(nameof(CanPair));
+                IsPairingInProgress = false;
+            }
+            return !paired;
+        }
+        /// <summary>
+        /// Stores the paired state and derives IsPairing from it; raises only IsPairing (through
+        /// its setter), so callers raise IsPaired themselves.
+        /// </summary>
+        private void ApplyPairingState(bool paired)
+        {
+            isPaired = paired;
+            // Example: an unpaired device with CanPair true shows the pairing panel; a paired
+            // device, or one that cannot pair, hides it.
+            IsPairing = !paired && DeviceInformation.Pairing != null && DeviceInformation.Pairing.CanPair
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+        /// <summary>
         /// Applies a DeviceWatcher update to the wrapped DeviceInformation first, so that the
         /// pairing, property and connection values read below reflect it. It then re-derives
         /// IsPairing and notifies WPF of every displayed property.
@@ -305,21 +434,11 @@
         {
             {
                 this.DeviceInformation.Update(update);
-                isPaired = DeviceInformation.Pairing.IsPaired;
                 isWatcherRunning = this.deviceWatcherHelper.IsWatcherRunning();
                 ConnectionStatusInformation.UpdateConnectionStatus();
 
-                // Visibility update
-                if (DeviceInformation.Pairing != null && !DeviceInformation.Pairing.IsPaired && DeviceInformation.Pairing.CanPair)
-                {
-                    // Example: an unpaired device with CanPair true shows the pairing panel; a
-                    // paired device, or one that cannot pair, hides it.
-                    IsPairing = Visibility.Visible;
-                }
-                else
-                {
-                    IsPairing = Visibility.Collapsed;
-                }
+                // Pairing state and visibility update
+                ApplyPairingState(DeviceInformation.Pairing.IsPaired);
 
                 // Notify WPF UI of property changes if necessary
                 OnPropertyChanged(nameof(Id)); // Notify property has changed
